The garlic ninja test runs the whole life of the spinning group in a single method: the strike, the smoke bombs, the spin-up, the split, the return of the ninjas and the restart after one falls. When an early stage breaks, every later stage goes unchecked and the failure names none of them. The stages should be separate cases that each build their own level and reach their own starting point, so one regression points at one behaviour. Every existing check should stay. The second ninja should also be checked wherever the story already claims every ninja hides or returns.

The first fact in the class is one long method, TheGarlicNinjasStrikeThenSmokeBombIntoASpinningGroupThatChasesTheOnionSplitsAndGivesThemBack. It starts the level, builds two IAGarlic ninjas and the group, and then walks through six stages in a row. Its comments mark those stages: the strike with the right kunai, the smoke bombs, the five-second spin-up, the stop and split after fifteen seconds, the dummies' smoke and the ninjas' return, and finally one ninja falling and the group restarting.

Each stage depends on the world the previous stage left behind. A failed Assert stops the method at once. If the strike assertion on onion.actualLife fails, nothing about the spin, the split or the restart is exercised at all. If the spin-up never gets the group close enough to the onion, the split, the return and the restart are all silent. The failure report then names only this one long method, so the reader has to match the failing line against the comments to learn which behaviour broke.

I want one fact per stage. Each fact starts from a fresh level and drives the group to its own starting point through small helpers, not by running the earlier assertions. Every assertion the long method makes has to appear in exactly one of the new facts, with the same values.

I keep the existing Group builder as it is. The setup the long method does inline moves into a helper that returns the ninjas and hands back the group and the manager through out parameters. That setup is Enemies.StartLevel, the two Enemies.Build calls with ajo0 turned to face the onion at z 1.6 and ajo1 at (-4, 0, 6), the group at z 12, two frames, and garlicManager.instance. The onion is still read from Enemies.Onion. It is now read after the build rather than before it. That should not matter, since the level is already started at that point.

The driving steps also become helpers. One helper plays bombaHumoEmpezarGrupo for each ninja given, in turn, with two frames after each. This keeps the exact cadence of the long method, so the group starts on the same frame as before. Another helper waits for group.Garlic2.isSeparar and then steps one frame. The third plays bombaHumoGroup on all four dummies.

An alternative is to keep one method and guard each stage with its own message. That still leaves later stages unchecked after the first failure. Sharing state between facts is not an option either, because xUnit makes no promise about their order. Fresh setup per fact costs simulated frames, but it is the only way to make each stage stand alone.

The wait budget for the split needs care. In the long method the group has already spun for 150 plus 180, so 330 frames, when World.Until is given 900 more. A fact that skips the spin-up assertions therefore has to wait up to 330 plus 900, which is 1230 frames from the start. I give the helper exactly that budget. The split then has no less time than it had before. With 150 frames bringing spin.speed to about 0.5 of a five-second ramp, the world probably steps at sixty frames a second. On that reading fifteen seconds is 900 frames, which sits well inside the budget.

The split fact also needs the rest height y of Garlic2. The long method reads it after the spin-up, just before the wait. My split fact reads it right after both smoke bombs instead, because it no longer spins up first. The long method itself shows this gives the same value. Its last assertion checks that two frames after a restart, Garlic2's local y equals y again. So y is the height the dummy has just after a start. The split assertion that the height drops by 0.4 keeps its meaning. The restart fact captures y the same way, right after the first start, and compares against it after the restart.

Two small sharpenings follow from the comments the long method already carries. The smoke bomb comment says that each smoke bomb clip hides its ninja. Yet only ninjas[0] is checked for isGrupoGirando and a disabled SkinnedMeshRenderer, so after ninjas[1]'s bomb I assert the same two things for it. The return comment says that after the fourth dummy the ninjas are back. Yet only ninjas[0] is checked, so I add that ninjas[1] is no longer isGrupoGirando and has its renderer and nav back. I do not assert where ninjas[1] lands. The only position the test knows is Garlic1's, and ninjas[0] is already pinned to it.

In the restart fact I add that ninjas[0] is isGrupoGirando again after its lone smoke bomb. This is what the first smoke bomb does, and it shows the survivor really went back into the group. I make no claim about the fallen ninja beyond its inactive object, which the long method already checks.

Each fact builds a new garlicManager through Group. The existing old-group fact already calls Enemies.StartLevel on its own, so a fresh level per fact is the pattern this class uses. garlicManager.instance is probably taken over by the newest manager when it wakes. I still have to check that StartLevel clears the previous level's objects, so that manager.ajos.Count is 2 in every fact and not an accumulated count.

Here is one example. The manager-and-strike fact builds the level and checks that manager.ajos.Count is 2 and that manager.grupo is the group. It reads onion.actualLife, say L, then calls setCanDamageR(2), steps one frame and calls setCanDamageR(0). It expects L minus 2 and an inactive ObjectKunaiR. This is the same as today. Today, though, a wrong value here also hides the spin-up, split and restart checks. After the change those run in their own facts regardless.

A second example is the restart. Today it runs only after more than a thousand frames of earlier stages have all passed. In the new fact the level is built, both ninjas bomb and y is captured. The group spins until Garlic2 splits and all four dummies smoke. Then Enemies.Hit takes 100 from ninjas[1], which must leave its object inactive. ninjas[0]'s lone bomb must set manager.grupoAtacando, give the group a new Animator, switch Garlic1 on, return Garlic2 to y within three places, and now also put ninjas[0] back into isGrupoGirando.

The old-group fact is left alone. It is also long, but its stages hinge on group.state and timers that belong together, and it is not part of this task. The Group builder, the class summary and every existing assertion stay as they are. Only the method that held all six stages is divided, and it keeps no name of its own. Nothing outside this test class calls it.

@@ -38,17 +38,49 @@
         return group;
     }
 
-    [Fact]
-    public void TheGarlicNinjasStrikeThenSmokeBombIntoASpinningGroupThatChasesTheOnionSplitsAndGivesThemBack()
+    /// <summary>Starts the level with two garlic ninjas, the first facing the onion just ahead of it and the second
+    /// further off, and the spinning group behind them, and lets the garlic manager take them all in.</summary>
+    static IAGarlic[] Ninjas(out IAGarlicGroup group, out garlicManager manager)
     {
         Enemies.StartLevel();
-        basePlayerController onion = Enemies.Onion;
         IAGarlic[] ninjas = {
             Enemies.Build<IAGarlic>("ajo0", new Vector3(0f, 0f, 1.6f), null, e => e.transform.rotation = Quaternion.Euler(0f, 180f, 0f)),
             Enemies.Build<IAGarlic>("ajo1", new Vector3(-4f, 0f, 6f)) };
-        IAGarlicGroup group = Group(new Vector3(0f, 0f, 12f));
+        group = Group(new Vector3(0f, 0f, 12f));
         World.Frames(2);
-        garlicManager manager = garlicManager.instance;
+        manager = garlicManager.instance;
+        return ninjas;
+    }
+
+    /// <summary>Plays the smoke bomb clip of each ninja given, in turn, with two frames after each.</summary>
+    static void SmokeBombs(params IAGarlic[] ninjas)
+    {
+        foreach (IAGarlic ninja in ninjas)
+        {
+            ninja.bombaHumoEmpezarGrupo();
+            World.Frames(2);
+        }
+    }
+
+    /// <summary>Lets a started group spin until its dummies split (the five seconds up and the fifteen of the spin,
+    /// with room to spare), and one frame more.</summary>
+    static void SpinUntilSplit(IAGarlicGroup group)
+    {
+        World.Until(() => group.Garlic2.isSeparar, 1230);
+        World.Frames(1);
+    }
+
+    /// <summary>Plays the split clip of each of the group's four dummies, each ending in smoke.</summary>
+    static void SplitSmokeBombs(IAGarlicGroup group)
+    {
+        foreach (IAGarlicDummy d in new[] { group.Garlic1, group.Garlic2, group.Garlic3, group.Garlic4 }) d.bombaHumoGroup();
+    }
+
+    [Fact]
+    public void TheGarlicManagerTakesInBothNinjasAndTheGroupAndAStrikeDrawsTheRightKunaiAgainstTheOnion()
+    {
+        IAGarlic[] ninjas = Ninjas(out IAGarlicGroup group, out garlicManager manager);
+        basePlayerController onion = Enemies.Onion;
         Assert.Equal(2, manager.ajos.Count);
         Assert.Same(group, manager.grupo);
 
@@ -59,16 +91,22 @@
         ninjas[0].setCanDamageR(0);
         Assert.Equal(life - 2, onion.actualLife);
         Assert.False(ninjas[0].ObjectKunaiR.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EachSmokeBombHidesItsNinjaAndTheGroupWaitsForEveryLivingOneBeforeItSpins()
+    {
+        IAGarlic[] ninjas = Ninjas(out IAGarlicGroup group, out garlicManager manager);
 
         // Each smoke bomb clip hides its ninja; the group waits for every living one.
-        ninjas[0].bombaHumoEmpezarGrupo();
-        World.Frames(2);
+        SmokeBombs(ninjas[0]);
         Assert.True(ninjas[0].isGrupoGirando);
         Assert.False(ninjas[0].transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled);
         Assert.False(ninjas[0].kunaiR.enabled || ninjas[0].tallo.enabled || ninjas[0].nav.enabled);
         Assert.False(manager.grupoAtacando);
-        ninjas[1].bombaHumoEmpezarGrupo();
-        World.Frames(2);
+        SmokeBombs(ninjas[1]);
+        Assert.True(ninjas[1].isGrupoGirando);
+        Assert.False(ninjas[1].transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled);
         Assert.True(manager.grupoAtacando);
         Assert.Equal(0, manager.nAjosListosGiro);
         Animator spin = group.GetComponent<Animator>();
@@ -76,6 +114,15 @@
         Assert.True(group.Garlic3.gameObject.activeSelf);
         Assert.True(group.Garlic3.anim.GetCurrentAnimatorStateInfo(0).IsName("posturaGiro"));
         Assert.True(group.Garlic3.anim.GetBool("irGiro"));
+    }
+
+    [Fact]
+    public void TheGroupSpinsUpOverFiveSecondsWithItsPaceAndChasesTheOnion()
+    {
+        IAGarlic[] ninjas = Ninjas(out IAGarlicGroup group, out _);
+        basePlayerController onion = Enemies.Onion;
+        SmokeBombs(ninjas);
+        Animator spin = group.GetComponent<Animator>();
 
         // It spins up over five seconds, its pace with it, after the onion.
         float start = Vector3.Distance(group.transform.position, onion.transform.position);
@@ -85,32 +132,60 @@
         World.Frames(180);
         Assert.InRange(spin.speed, 1f, 1.01f);
         Assert.True(Vector3.Distance(group.transform.position, onion.transform.position) < start - 5f);
+    }
+
+    [Fact]
+    public void AfterFifteenSecondsTheGroupSlowsToAStopAndTheDummiesSplitDownward()
+    {
+        IAGarlic[] ninjas = Ninjas(out IAGarlicGroup group, out _);
+        SmokeBombs(ninjas);
+        Animator spin = group.GetComponent<Animator>();
 
         // After fifteen seconds it slows to a stop and the dummies split.
         float y = group.Garlic2.transform.localPosition.y;
-        World.Until(() => group.Garlic2.isSeparar, 900);
-        World.Frames(1);
+        SpinUntilSplit(group);
         Assert.True(spin == null);
         Assert.Equal(y - 0.4f, group.Garlic2.transform.localPosition.y, 3);
         Assert.InRange(group.Garlic2.anim.speed, 0.8f, 1f);
         Assert.True(group.Garlic2.anim.GetBool("separar") && group.Garlic2.GetComponent<NavMeshObstacle>().enabled);
+    }
+
+    [Fact]
+    public void EachDummysSplitClipEndsInSmokeAndAfterTheFourthTheNinjasComeBackWhereTheDummiesWere()
+    {
+        IAGarlic[] ninjas = Ninjas(out IAGarlicGroup group, out garlicManager manager);
+        SmokeBombs(ninjas);
+        SpinUntilSplit(group);
 
         // Each dummy's split clip ends in smoke; after the fourth, the ninjas are back where the dummies were.
         IAGarlicDummy[] dummies = { group.Garlic1, group.Garlic2, group.Garlic3, group.Garlic4 };
         Vector3 at = group.Garlic1.transform.position;
-        foreach (IAGarlicDummy d in dummies) d.bombaHumoGroup();
+        SplitSmokeBombs(group);
         Assert.All(dummies, d => Assert.False(d.gameObject.activeSelf));
         Assert.Equal(0, manager.nAjosTerminaBombaHumo);
         Assert.False(manager.grupoAtacando);
         Assert.Equal(at, ninjas[0].transform.position);
         Assert.False(ninjas[0].isGrupoGirando);
         Assert.True(ninjas[0].transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled && ninjas[0].nav.enabled);
+        Assert.False(ninjas[1].isGrupoGirando);
+        Assert.True(ninjas[1].transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled && ninjas[1].nav.enabled);
+    }
+
+    [Fact]
+    public void WhenOneNinjaFallsTheOthersSmokeBombAloneStartsTheGroupAgainWithAFreshAnimator()
+    {
+        IAGarlic[] ninjas = Ninjas(out IAGarlicGroup group, out garlicManager manager);
+        basePlayerController onion = Enemies.Onion;
+        SmokeBombs(ninjas);
+        float y = group.Garlic2.transform.localPosition.y;
+        SpinUntilSplit(group);
+        SplitSmokeBombs(group);
 
         // One ninja falls; the other's smoke bomb alone starts the group again, with a fresh animator.
         Enemies.Hit(ninjas[1], onion, 100);
         Assert.False(ninjas[1].gameObject.activeSelf);
-        ninjas[0].bombaHumoEmpezarGrupo();
-        World.Frames(2);
+        SmokeBombs(ninjas[0]);
+        Assert.True(ninjas[0].isGrupoGirando);
         Assert.True(manager.grupoAtacando);
         Assert.NotNull(group.GetComponent<Animator>());
         Assert.True(group.Garlic1.gameObject.activeSelf);
